The approvals list shows each item's Total and Date in whatever default text form the bound value has. There is no converter and no format string, so an amount like 1234.5 appears as "1234.5" rather than "1,234.50", and a date carries its time part. The item template should accept an optional display format for the total and another for the date. Callers should be able to pass either a short specifier such as "N2" or a full pattern such as "R {0:N2}". Existing callers that pass nothing must see exactly what they see today.

The template factory builds one Grid per item with four labels. Two of them, `totalLabel` and `dateLabel`, are bound with a bare `SetBinding(Label.TextProperty, "Total")` and `SetBinding(Label.TextProperty, "Date")`. The comment above the total binding says it plainly: no converter or format string is set, so both show the bound value's default text form. The method takes no parameters, so a page that wants money or dates shown consistently has no way to ask for it. The only other options would be to change the model's property types or to wrap the template, and both are heavier than the need.

The Xamarin.Forms `SetBinding` extension the file already calls has an optional `stringFormat` parameter. Passing `null` there is the same as not passing it, so the binding behaves exactly as it does now. That makes the change small. I thread two optional format strings into the two `SetBinding` calls by name, `stringFormat: ...`, and keep every other argument as it is. I prefer this over writing an `IValueConverter`. A converter would be a new type to maintain, and it would have to deal with culture and value types that the binding's own formatting already handles.

The existing parameterless `CreateApprovalItemTemplate()` has to stay. The page calls `CreateApprovalItemTemplate().CreateContent()`, and that must keep compiling and producing the same views. So the parameterless method becomes a thin wrapper that calls a new two-string overload with `null, null`. All the layout work moves into the overload unchanged: rows, columns, images, fonts and the document-number span. I considered adding optional parameters with defaults to the one method instead. I prefer an explicit overload, though, because the signature of the parameterless method stays exactly as it was, which is the safer choice for code that refers to it by that shape.

`Binding.StringFormat` wants a composite format such as "{0:N2}", not a bare specifier. A caller who passes "N2" expecting numeric formatting would otherwise get the literal text "N2" for every row, because `string.Format("N2", value)` ignores the value. I add a small helper, `ToBindingFormat`, that normalises the input. Null or blank gives null, meaning no format. A string that already contains "{" is taken to be a composite format and used as it stands. Anything else is wrapped as "{0:" + format + "}". This lets a caller write either "N2" or "R {0:N2}" and get what they mean.

Here is an example for the total. Today a Total of 1234.5 shows "1234.5". With a total format of "N2", the helper yields "{0:N2}", and the label shows "1,234.50" under an English culture. With "R {0:N2}", the string passes through untouched and the label shows "R 1,234.50". For the date, a value of 4 March 2019 at midnight shows today with its time part. With "dd MMM yyyy", it becomes "{0:dd MMM yyyy}" and shows "04 Mar 2019". With no formats at all, the helper returns null for both, `SetBinding` gets `stringFormat: null`, and the output is identical to the present lines.

The `Date` and `Total` properties are probably a `DateTime` and a numeric type, but that still has to be checked against the item class. If either is actually a string, a format such as "dd MMM yyyy" has no effect. A string is not `IFormattable`, so `string.Format` just inserts it, and the label shows the raw string as before. Nothing breaks in that case; the format simply doesn't apply. I want the comment on the total binding to say this honestly. It currently claims outright that no format string is set, which becomes false once a format can be passed, so I rewrite it to say the default text form applies only when no format is given.

The helper's rule about "{" is a heuristic. A bare custom date pattern containing a literal brace would be misread as composite, but such patterns are unusual, and a caller can always pass the full composite form to be unambiguous. Whitespace-only input is treated as no format, not wrapped into "{0: }", which would render oddly. I compute the two binding formats once, before `new DataTemplate(...)`, so the factory closure captures plain strings. The factory still builds fresh views per item, as its comment says, so nothing visual is shared between items.

The header comment at the top of the file describes the labels as bound by property name. I extend it to mention that Total and Date can be given an optional format in either form, and that without one they keep the default text form. A reader of the header then knows the overload exists without hunting for it.

The layout itself does not change. The two 25-unit rows, the star columns, the document number spanning into column 2, the fonts and the alignment of `dateLabel` to `LayoutOptions.End` all stay. The DocumentNumber and GroupingName bindings stay unformatted because they are names, not values.

A test should check four things. The parameterless template yields labels whose Total and Date bindings have a null `StringFormat`. `ToBindingFormat("N2")` returns "{0:N2}". A composite string like "R {0:N2}" comes back unchanged, and null, empty or whitespace input gives null. An end-to-end check could create content from the two-string overload with "N2", set a BindingContext whose Total is 1234.5, and assert that the total label's text matches the formatted number under a fixed culture.

@@ -2,7 +2,10 @@
  * Builds the item template for the approvals list: a Xamarin.Forms DataTemplate whose factory lays
  * out one Grid per item. The Grid has two fixed rows and four columns, with a dot image on the
  * left and an arrow image on the right, each spanning both rows. Four labels between the images
- * are bound by property name to the item's DocumentNumber, GroupingName, Total and Date.
+ * are bound by property name to the item's DocumentNumber, GroupingName, Total and Date. Total
+ * and Date can optionally be given a display format, either a plain .NET format specifier such
+ * as "N2" or a full composite string such as "R {0:N2}"; without one they show the bound
+ * value's default text form.
  */
 using Xamarin.Forms;
 
@@ -12,6 +15,18 @@
     {
         static DataTemplate CreateApprovalItemTemplate()
         {
+            // Without formats the template shows Total and Date exactly in their default text form.
+            return CreateApprovalItemTemplate(null, null);
+        }
+
+        // totalFormat and dateFormat may each be null or blank to keep the default text form.
+        static DataTemplate CreateApprovalItemTemplate(string totalFormat, string dateFormat)
+        {
+            // Resolve the formats once, outside the factory; the closure only captures the
+            // resulting strings.
+            var totalBindingFormat = ToBindingFormat(totalFormat);
+            var dateBindingFormat = ToBindingFormat(dateFormat);
+
             // The factory runs again for each item view that is created, so no views are shared
             // between items; each binding path resolves against that item's BindingContext.
             return new DataTemplate(() =>
@@ -65,9 +80,9 @@
                     TextColor = Color.Gray,
                     FontSize = 15
                 };
-                // No converter or format string is set, so Total and Date show the bound value's
-                // default text form.
-                totalLabel.SetBinding(Label.TextProperty, "Total");
+                // No converter is set; when no format is given, Total and Date show the bound
+                // value's default text form, otherwise the format is applied to the bound value.
+                totalLabel.SetBinding(Label.TextProperty, "Total", stringFormat: totalBindingFormat);
                 Grid.SetRow(totalLabel, 1);
                 Grid.SetColumn(totalLabel, 1);
                 grid.Children.Add(totalLabel);
@@ -79,7 +94,7 @@
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
-                dateLabel.SetBinding(Label.TextProperty, "Date");
+                dateLabel.SetBinding(Label.TextProperty, "Date", stringFormat: dateBindingFormat);
                 Grid.SetRow(dateLabel, 1);
                 Grid.SetColumn(dateLabel, 2);
                 grid.Children.Add(dateLabel);
@@ -92,5 +107,17 @@
                 return grid;
             });
         }
+
+        // Turns a caller's format into the composite form that Binding.StringFormat expects.
+        // A plain specifier such as "N2" or "dd MMM yyyy" becomes "{0:N2}"; a string that already
+        // contains a placeholder is used as it stands; null or blank means no format at all.
+        static string ToBindingFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+                return null;
+            if (format.Contains("{"))
+                return format;
+            return "{0:" + format + "}";
+        }
     }
 }
